Every script call pays for a full reflection and DLR round trip. `Invoke` looks up the class in the scripts assembly and the public static method on it each time, even though the assembly never changes after the engine is built. It then unwraps a `Task<T>` result through a `dynamic` await. Scripts run often, for example on every object or attribute event, so this overhead repeats for the same handful of methods. A script should be resolved once and then run directly. Results, log messages and exceptions must stay as they are today.

Today `Invoke` does the same resolution work on every call. Inside the `Task.Run` lambda it first maps the owner to a class name. It then builds `_Namespace + "." + className`, asks `_Assembly.GetType` for that full name, and asks the type for a public static method named `script.Name`. Only then does it invoke. Both lookups are string-keyed reflection searches, and `GetMethod` by name with binding flags has to filter the type's member list each time. `_Assembly` and `_Namespace` are readonly and fixed in the constructor, so for a given class name and script name the answer never changes for the life of the engine.

The second cost comes after the invoke. When `script.ReturnType` is set, the result goes into a `dynamic` local and is awaited with `await returnValue`. That compiles into DLR call sites for `GetAwaiter`, `IsCompleted`, `OnCompleted` and `GetResult`, plus a conversion of the result. Each call site has to check its cached rule against the runtime type of the value before it can dispatch. For the common case, a script declared to return `Task<T>`, all of that is a roundabout way of awaiting a `Task` and reading its `Result`.

So I want the resolved method remembered per class and script name, and a typed path for `Task<T>` results. The key is `className + "." + script.Name`. Two owners that map to the same class, such as an object type and one of its attributes, rightly share an entry because they resolve to the same method. The table is a `ConcurrentDictionary`, which needs `System.Collections.Concurrent` in the usings, because `Invoke` runs its body on the thread pool. Several scripts can be in flight at once. If two callers miss at the same moment, both resolve the same `MethodInfo` and `TryAdd` keeps one of them. That is harmless and needs no lock.

Misses are deliberately not stored. When `GetType` returns null or `GetMethod` returns null, the code still builds the same `errMsg` from `Resources.Class_NotFoundInScriptsLibrary` or `Resources.Method_NotFoundInScriptsLibrary`. It writes the same debug line and throws the same `ScriptExecutionException` every time. Caching a negative result would only save work on a path that is already an error, and it would mean deciding how to reproduce the exception from a cached entry. Keeping misses uncached leaves those texts and that order untouched. An owner that matches none of the checks leaves `className` empty. The key then becomes "." plus the script name, which never resolves and keeps throwing as before.

The entry stores the `MethodInfo` and, next to it, the `Result` property to read when the declared return type is a constructed `Task<>`. I use the declared return type from `methodInfo.ReturnType`, not the runtime type of the returned object. The runtime type of an async method's task can be an internal subclass of `Task<T>`, and a method declared as plain `Task` returns an instance whose runtime type is closed over an internal result type. The `dynamic` binder treats such objects as their nearest accessible base. So a method declared `Task` with a `ReturnType` set ends up awaited as a plain `Task`, and `GetResult` is void. Basing the decision on the declaration keeps that case on the old path. I also require the generic argument to be visible. That way a `Task<T>` over a non-public type still goes through `dynamic`, exactly as today, rather than quietly changing behaviour.

For the return itself, the value from `methodInfo.Invoke` is now an `object`. If the entry has a `Result` property and the value really is a `Task`, I await it as a `Task` and read `Result` through the property. Awaiting a faulted task rethrows its original exception, just as the dynamic await does, so the existing `catch (Exception ex)` still wraps it in the same `ScriptExecutionException`. Reading `Result` after a successful await never blocks and never wraps anything in `AggregateException`. Every other case falls through to the unchanged `dynamic` await: a null return, a declared `Task` or `ValueTask`, or a `Task<T>` over a hidden type. In each of those the behaviour, including the inner exception type for a null return, is what it is now.

Take a script on object type 12 named `OnCreate`, declared `public static Task<int> OnCreate(...)` and completing with 5. Today every call runs `GetType("Welletec.Vertical.Scripts_<uid>.type_12")`, then `GetMethod("OnCreate", ...)`, then a dynamic await that returns boxed 5. With the change, the first call does the same two lookups and stores the entry under "type_12.OnCreate". Later calls do one dictionary hit, one typed await and one property read, and the caller still gets boxed 5.

Now take a script declared `public static Task Run()` whose `script.ReturnType` is non-empty by mistake. Today the dynamic await reaches a void `GetResult`, the binder throws, and the catch turns that into a `ScriptExecutionException` with the "failed to invoke" text. With the change the entry has no `Result` property because the declared type is not generic. The call goes through the same dynamic await and ends in the same exception. The only difference is that the method lookup is served from the table.

The branch for an empty `ReturnType` also gets the cached method for free. It still casts the invoke result to `Task`, awaits it and returns null, so a null return there still produces the same `NullReferenceException` inside the catch.

I considered dropping `Task.Run`, since it adds a thread-pool hop to each call. But it also keeps a script's synchronous prologue off the caller's thread, and callers may depend on that. That is a visible behavioural change, not a pure speed-up, so it stays. I also considered building a full map of every public static method in the namespace inside the constructor. That would pay for every script up front even if most are never run, and it would need rules for overloads that `GetMethod` handles today by throwing `AmbiguousMatchException`. Resolving lazily keeps that exception and its timing exactly where they are now.

`ScriptMethod` is a private nested class, so nothing outside the engine sees it. The one construction site, in `TechModel`, still passes the assembly bytes and gets an engine that behaves the same. Nothing in the constructor changes. The new table field is initialised inline, so it exists before the constructor body runs and before any failure that constructor may report.

The header comment currently says both fields are set once and only read afterwards. With a third, mutable field that is no longer the whole picture, so I extend it to mention the table and say the method lookup happens once. The comment above the return path now describes the typed `Task<T>` path alongside the dynamic fallback.

A test should pin down several things. Two invocations of the same script return equal values, and a `Task<int>` script still yields its boxed value. A `Task<string>` script that returns null yields null. A faulting `Task<T>` script surfaces a `ScriptExecutionException` whose inner exception is the script's own exception. A missing class or method throws on every call, not only the first. A method declared `Task` but with a return type set still fails the way it does now. A concurrent test that fires the same script from many tasks at once should see identical results and no exceptions from the table.

@@ -2,11 +2,14 @@
  * Loads a compiled scripts assembly from raw bytes and runs its public static methods as model
  * scripts. The constructor picks which Assembly object to use and works out the namespace that
  * holds the script classes. Invoke then maps a script's owner to a class name in that namespace,
- * finds the method named after the script and awaits the Task it returns. Validate checks the
+ * finds the method named after the script (looking it up by reflection only on first use) and
+ * awaits the Task it returns. Validate checks the
  * assembly's Welletec references against what the current domain can load. Both fields are set
- * once in the constructor and only read after that.
+ * once in the constructor and only read after that; besides them a thread-safe table of resolved
+ * script methods fills up as scripts are first invoked.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Dynamic;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,7 @@
 	{
 		private readonly Assembly _Assembly;
 		private readonly string _Namespace;
+		private readonly ConcurrentDictionary<string, ScriptMethod> _Methods = new ConcurrentDictionary<string, ScriptMethod>();
 
 		/// <summary>
 		/// An empty array is rejected before the try block, so it surfaces as ArgumentException;
@@ -119,37 +123,56 @@
                     className = $"numerator_{numerator.Id}";
                 }
 
-                var classFullName = _Namespace + "." + className;
-				var type = _Assembly.GetType(classFullName);
-				if (type == null)
-				{
-					var errMsg = String.Format(Resources.Class_NotFoundInScriptsLibrary, className);
-					Logger.Current.Debug($"Скрипт {className}.{script.Name} не выполнен.", errMsg);
-
-					throw new ScriptExecutionException(errMsg);
-				}
-
-				var methodInfo = type.GetMethod(script.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod);
-				if (methodInfo == null)
-				{
-					var errMsg = String.Format(Resources.Method_NotFoundInScriptsLibrary, className + "." + script.Name);
-					Logger.Current.Debug($"Скрипт {className}.{script.Name} не выполнен.", errMsg);
-					throw new ScriptExecutionException(String.Format(Resources.Method_NotFoundInScriptsLibrary, className + "." + script.Name));
-				}
+				// Resolved methods are remembered per class and script name, so repeated calls skip
+				// the type and method lookups; misses are not remembered and keep throwing.
+				var methodKey = className + "." + script.Name;
+				if (!_Methods.TryGetValue(methodKey, out var scriptMethod))
+				{
+					var classFullName = _Namespace + "." + className;
+					var type = _Assembly.GetType(classFullName);
+					if (type == null)
+					{
+						var errMsg = String.Format(Resources.Class_NotFoundInScriptsLibrary, className);
+						Logger.Current.Debug($"Скрипт {className}.{script.Name} не выполнен.", errMsg);
+
+						throw new ScriptExecutionException(errMsg);
+					}
+
+					var method = type.GetMethod(script.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod);
+					if (method == null)
+					{
+						var errMsg = String.Format(Resources.Method_NotFoundInScriptsLibrary, className + "." + script.Name);
+						Logger.Current.Debug($"Скрипт {className}.{script.Name} не выполнен.", errMsg);
+						throw new ScriptExecutionException(String.Format(Resources.Method_NotFoundInScriptsLibrary, className + "." + script.Name));
+					}
+
+					scriptMethod = new ScriptMethod(method);
+					_Methods.TryAdd(methodKey, scriptMethod);
+				}
+
+				var methodInfo = scriptMethod.Method;
 
 				try
 				{
 					// With no return type the result is cast to Task, awaited and null returned;
-					// otherwise dynamic await unwraps the returned awaitable, so a Task<T> yields
-					// its value.
+					// a method declared as Task<T> is awaited as a Task and its Result read
+					// directly; anything else goes through dynamic await, which unwraps the
+					// returned awaitable.
 					if (String.IsNullOrEmpty(script.ReturnType))
 					{
 						await (Task)methodInfo.Invoke(null, args);
 						return null;
 					}
 
-					dynamic returnValue = methodInfo.Invoke(null, args);
-					return await returnValue;
+					var returnValue = methodInfo.Invoke(null, args);
+					if (scriptMethod.ResultProperty != null && returnValue is Task task)
+					{
+						await task;
+						return scriptMethod.ResultProperty.GetValue(task);
+					}
+
+					dynamic dynamicValue = returnValue;
+					return await dynamicValue;
 				}
 				catch (TargetInvocationException ex)
 				{
@@ -207,5 +230,38 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// A script method resolved from the scripts assembly, with the Result property to read
+		/// when the method is declared as Task&lt;T&gt; over a visible T; otherwise the property is
+		/// null and the result is unwrapped with dynamic await.
+		/// </summary>
+		private sealed class ScriptMethod
+		{
+			public ScriptMethod(MethodInfo method)
+			{
+				Method = method;
+				ResultProperty = GetResultProperty(method.ReturnType);
+			}
+
+			public MethodInfo Method { get; }
+
+			public PropertyInfo ResultProperty { get; }
+
+			private static PropertyInfo GetResultProperty(Type returnType)
+			{
+				if (!returnType.IsGenericType || returnType.GetGenericTypeDefinition() != typeof(Task<>))
+				{
+					return null;
+				}
+
+				if (!returnType.GetGenericArguments()[0].IsVisible)
+				{
+					return null;
+				}
+
+				return returnType.GetProperty("Result");
+			}
+		}
 	}
 }
